The ６５６２ printer always rewrites the 締－年 and 修－年 fields (C06560_T_3_1_101 and C06560_T_3_1_105) into a Japanese era (和暦) year before printing. There is no way to build this form so that those two years print as stored, without the era conversion. Some outputs of the F4110 maintenance form need the plain year.

The wanted result is an option, chosen when the printer is created, that switches the era conversion off for those two fields. Existing callers that pass only the form ID and data manager must keep getting the era-converted year exactly as today.

Today `ZeroCheckGengoPrinter` has one constructor taking the form ID and the data manager. It registers a single `ZeroCheckGengoDraw`, and that inner class hooks two handlers onto the base delegates. `Zero` decides whether five C06560 amount fields print, based on the C value of the field each one depends on. `JyokenPrint` handles C06560_T_3_1_101 and C06560_T_3_1_105. For those two it always replaces `outrec_.Text[0]` with `Lambda.Utility.GengoFromShort` applied to the field's S value, read through the inherited `DataManager` property. Every other field returns unchanged. The conversion is unconditional, and nothing passed into the printer or the draw class can affect it. That is the whole gap. The form can only print those two years as era years.

The call site in `PrintHojin` constructs the printer with `(id_, dm_)`. That call has to keep compiling and keep producing the era-converted output. So I keep the existing two-argument constructor with its current meaning and add a second public constructor with an extra boolean that says whether to convert. The two-argument constructor chains to the new one with `true`. This keeps the base constructor call and the `DrawClasses.Add` registration in a single place, and it keeps the default identical to today's behaviour. I considered a settable property on the printer instead. But the draw class is created inside the constructor, so a property set afterwards would have to reach into `DrawClasses` to update it. A constructor argument gets the choice to the draw class at the moment it is built, which is simpler.

The inner `ZeroCheckGengoDraw` is private to the printer, so I can change its constructor signature freely. It gains the boolean parameter and stores it in a readonly field. Only the outer constructor builds it, so no second overload is needed. I leave `Zero` alone. The zero checks have nothing to do with era conversion, and both printing modes should suppress the same amount fields.

The remaining choice is what `JyokenPrint` does when conversion is off. One option is to not attach `JyokenPrint` to `onJudgeJyoken` at all, or to return early. That would leave `Text[0]` holding whatever the base drawing code put there. I cannot be sure from these lines what that is. It is probably the raw field text, but it could be formatted differently. Writing the field's S value into `Text[0]` explicitly, read the same way the conversion reads it, makes the unconverted output deterministic. It also mirrors the converted path exactly: same source, just no `GengoFromShort` call. So the handler stays attached, and inside the two date cases I branch on the stored flag. When the flag is set, the current conversion runs. When it is not, S goes into `Text[0]` as it is. The `default: return;` branch is untouched, so every other field still leaves `outrec_` unchanged in both modes.

Two comments become wrong and need mending. The constructor comment says JyokenPrint "covers two date fields". That is still true, but it should say the conversion now depends on the option. The comment inside `JyokenPrint` says the two fields "are converted" and that S "replaces Text[0]". That now describes only one of the two modes. I rewrite it to say that Text[0] is replaced in both modes, era-converted or as stored, and that other fields still return unchanged. I also add Japanese XML doc comments for the new constructor, the new parameter and the new field, in the style the file already uses.

Here is an example. For a record where `outrec_.FieldName` is C06560_T_3_1_101, the present code sets `Text[0]` to `GengoFromShort(DataManager["C06560_T_3_1_101"].S)`. With the new code, a printer built through the two-argument constructor, or with the flag `true`, produces exactly that same value. A printer built with `false` sets `Text[0]` to `DataManager["C06560_T_3_1_101"].S` itself. For a field such as C06560_T_1_2_7 reaching `JyokenPrint`, the switch falls to `default` and returns, today and in both new modes. Its visibility is still decided only by `Zero`, which returns true when `dm_["C06560_T_1_1_1"].C` is nonzero.

There are a few edge cases. If S is empty or malformed, the converted path behaves as it does today, because I do not touch that call. The unconverted path just copies whatever S holds, so it cannot fail in a way the converted path would not. `recno_` is ignored by `JyokenPrint` now and stays ignored. The field is readonly and set only in the constructor, so the mode cannot change partway through a print run.

A test should pin down three things. First, the two-argument constructor still yields the era-converted text for both C06560_T_3_1_101 and C06560_T_3_1_105. Second, the flagged constructor with `false` yields the raw S value for both. Third, a non-date field passed through `JyokenPrint` keeps its original `Text[0]` in either mode. A check that `Zero` gives the same answers in both modes would guard against someone later tying the option to the amount checks by mistake.

Nothing outside this file needs to change. `PrintHojin` can keep its current call. Any place that wants the plain year can construct the printer with the extra argument set to `false`.

@@ -12,25 +12,42 @@
         /// <param name="id_">帳票ＩＤ</param>
         /// <param name="dm_">データマネージャ</param>
         public ZeroCheckGengoPrinter(string id_, Hand.Fendevio.Lambda.DataManager dm_)
+            : this(id_, dm_, true) {
+        }
+        /// <summary>
+        /// コンストラクタ（締－年・修－年の和暦変換有無を指定）
+        /// </summary>
+        /// <param name="id_">帳票ＩＤ</param>
+        /// <param name="dm_">データマネージャ</param>
+        /// <param name="gengo_">締－年・修－年を和暦に変換して出力するときtrue</param>
+        public ZeroCheckGengoPrinter(string id_, Hand.Fendevio.Lambda.DataManager dm_,
+                                     bool gengo_)
             : base(id_, dm_) {
             // 帳票個別描画クラスを登録
-            DrawClasses.Add(new ZeroCheckGengoDraw(id_, PrintHojin.PRINTDATADLL, dm_));
+            DrawClasses.Add(new ZeroCheckGengoDraw(id_, PrintHojin.PRINTDATADLL, dm_, gengo_));
         }
         /// <summary>
         /// 帳票個別描画クラス
         /// </summary>               
         private class ZeroCheckGengoDraw : HojinDrawClass {
             /// <summary>
+            /// 締－年・修－年を和暦に変換して出力するときtrue
+            /// </summary>
+            private readonly bool gengo;
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="id_">帳票ＩＤ</param>
             /// <param name="printdll_">帳票ＤＬＬ</param>
             /// <param name="dm_">データマネージャ</param>
+            /// <param name="gengo_">締－年・修－年を和暦に変換して出力するときtrue</param>
             public ZeroCheckGengoDraw(string id_, string printdll_,
-                             Hand.Fendevio.Lambda.DataManager dm_)
+                             Hand.Fendevio.Lambda.DataManager dm_, bool gengo_)
                 : base(id_, printdll_, dm_) {
+                gengo = gengo_;
                 // Zero and JyokenPrint are attached to the base delegates for this form. Zero
-                // covers five C06560 fields, and JyokenPrint covers two date fields.
+                // covers five C06560 fields, and JyokenPrint covers two date fields, converting
+                // them to the era year only when gengo is true.
                 onJyokenZero     += Zero;
                 onJudgeJyoken    += JyokenPrint;
             }
@@ -69,15 +86,21 @@
             /// <param name="recno_">取得レコード行</param>
             private void JyokenPrint(ref Hand.Fendevio.Lambda.Print.OutRecClass outrec_,
                     Hand.Fendevio.Lambda.DataManager dm_, int recno_) {
-                // Only C06560_T_3_1_101 and C06560_T_3_1_105 are converted. For each, the S value
-                // read through the inherited DataManager property replaces Text[0]. Any other
-                // field returns with outrec_ unchanged.
+                // Only C06560_T_3_1_101 and C06560_T_3_1_105 are handled. For each, the S value
+                // read through the inherited DataManager property replaces Text[0], converted to
+                // the era year when gengo is true and as stored otherwise. Any other field
+                // returns with outrec_ unchanged.
                 switch (outrec_.FieldName.ToString()) {
                     case "C06560_T_3_1_101": // 締－年
                     case "C06560_T_3_1_105": // 修－年
-                        // 和暦への変換を行う
-                        outrec_.Text[0] = Lambda.Utility.GengoFromShort(
-                                                  DataManager[outrec_.FieldName.ToString()].S);
+                        if (gengo) {
+                            // 和暦への変換を行う
+                            outrec_.Text[0] = Lambda.Utility.GengoFromShort(
+                                                      DataManager[outrec_.FieldName.ToString()].S);
+                        } else {
+                            // 変換せずにそのまま出力する
+                            outrec_.Text[0] = DataManager[outrec_.FieldName.ToString()].S;
+                        }
                         break;
                     default:
                         return;
